The team selector loses the user's choice whenever its list is refilled. Only the first answer after Init selects a team, so later answers replace the list and never put the chosen team back.

Every refill should reselect the team chosen last, or the default team if none is chosen, without reporting an unchanged team to the callback again. Pages should also be able to switch team with SelectTeam(ID), even before the list arrives, where 0 means the default team. A team missing from the list should leave nothing selected instead of failing.

CallbackTeam does two jobs. It rebuilds ListTeam from the dictionary on every answer, and it sets SelectedTeam only when _currentDictionary is still null. That field is really a flag for "first answer since Init". Once it is set, each further answer swaps in a new collection and says nothing about which team should be selected in it.

More than one answer is normal here. Init asks TeamCommon for the dictionary, the constructor asks too, and ComboLeague_SelectionChanged empties the list and asks again. After that last path the combo has no items at all for a while, so whatever the user had picked is gone by the time the new list lands, and nothing in CallbackTeam restores it.

Take Init(cb, 0) with an IdTeam of 7. The first answer selects Data[7]. The user then picks team 9, and the league handler triggers a refill. Under the present lines _currentDictionary is no longer null, so the selection branch is skipped and 9 is not put back. With the new lines the pick has stored 9 as the wanted ID, the refill finds 9 among the new IDs and selects it, and the callback is not called a second time because 9 is also the ID it was given last.

The cause is that the class remembers whether an answer has come, but not which team is wanted. So I replace the dictionary field with the wanted ID. Zero already means "no particular team" in Init, and I keep that meaning: while the wanted ID is 0, the default rule applies, with the same PRO check and the same preference for IDTeamDefault over the identified user's team. Init puts the ID back to 0, which gives the fresh preselection that setting the dictionary to null gives today.

I remember an ID and not the SqlTeam object, because a later answer may carry new objects for the same teams, and an old reference would then match nothing in the list. The ID is only available as the dictionary key in these lines, and the combo only gives me a position. I therefore keep a collection of IDs built in the same loop as ListTeam, so one position serves both. Walking the keys and looking up each value should keep today's order, since a dictionary lists its keys and values in matching order. Data is used like a standard dictionary here, so Keys is probably available, but that is worth confirming when it compiles.

Restoring a selection raises ComboTeam_SelectionChanged just as a click does. If I left the handler alone, every refill would tell the page that a team was chosen, and the page would probably reload for nothing. A flag raised around the refill would also silence this, but it depends on the event firing before the flag drops. Comparing the ID with the last one reported needs no such timing, so I go with that. I record the reported ID before calling the callback, so a callback that calls Init itself still ends with the cleared value.

Switching team from outside currently means calling Init again, which replaces the callback and fetches the dictionary once more. With the wanted ID in place, SelectTeam is small: it stores the ID and shows it if the list has it. If the list is still on its way, or was just emptied by the league handler, the ID simply waits for the next answer. The league handler has to empty the ID collection together with ListTeam, otherwise SelectTeam could find a position that the emptied list no longer has.

A missing team needs an answer too. For Init(cb, 12) with a dictionary that has no 12, the present indexer most likely throws inside the callback. The new lookup gets position -1 and sets SelectedTeam to null, so the list is usable and nothing is selected. The wanted ID stays 12, so a later answer that does contain the team selects it and reports it.

One detail concerns the view. If an answer carries the same SqlTeam object as before, assigning it to SelectedTeam might not count as a change, and the combo could stay blank. I set SelectedTeam to null before swapping the list, so the assignment after it is always a real change. The brief empty state gives a SelectedIndex of -1, which the handler already skips.

For existing callers the first report stays as it is. Roster passes Identifier.Instance.IdTeam to Init, and because Init clears the reported ID, the preselected team still reaches its callback, even when Init is repeated with the same team. Two smaller differences follow from the design: a pick made while Init's answer is pending is kept and not overwritten by the default, and a user identified as PRO only after the first answer gets the default at the next refill.

Tests should pin down that 9 survives a refill with exactly one report, that a second Init reports its default again, that SelectTeam(12) before any answer selects 12 once the list arrives, that SelectTeam(0) returns to the default, and that an absent ID leaves SelectedTeam null without an exception. It is also worth checking that picking 9, then 7, then 9 gives three reports, so the comparison only swallows true repeats.

@@ -1,9 +1,9 @@
 /*
  * Shows the teams of the PRO league in a combo box and reports the chosen team through a callback.
  * The constructor and each Init call ask TeamCommon for the team dictionary. CallbackTeam fills
- * the bound view's list from that dictionary. On the first answer after Init, it also preselects a
- * default team. Choosing a team in the combo passes the matching list entry to the callback given
- * to Init.
+ * the bound view's list from that dictionary and selects the team chosen last, or the default team
+ * while none is chosen since Init. Choosing a team in the combo passes the matching list entry to
+ * the callback given to Init, unless the callback was given that same team last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +23,15 @@
 
         private TeamSelected        _callBack;
         /// <summary>
-        /// Null until a dictionary arrives; Init sets it back to null so that the next answer
-        /// preselects the default team again.
+        /// ID of the team to select in each list that arrives; 0 means the default team.
         /// </summary>
-        private SqlDictionaryTeam   _currentDictionary = null;
+        private uint                _IDTeamWanted = 0;
+
+        /// <summary>ID of the team last passed to the callback; 0 if none since Init.</summary>
+        private uint                _IDTeamReported = 0;
+
+        /// <summary>IDs of the teams in ListTeam, in the same order.</summary>
+        private Collection<uint>    _listIDTeam = new Collection<uint>();
 
         /// <summary>
         /// Team to preselect; 0 means use the identified user's team instead.
@@ -50,10 +55,31 @@
         public void Init( TeamSelected callback, uint IDTeam ) {
 
             IDTeamDefault = IDTeam;
-            _currentDictionary = null;
+            _IDTeamWanted = 0;
+            _IDTeamReported = 0;
             _callBack = callback;
 
             TeamCommon.Instance.GetDictionary(CallbackTeam, TypeLeague.PRO);
+        }
+
+        /// <summary>
+        /// Selects a team without asking for the list again; 0 means the default team. To be called
+        /// after Init. A team that is not in the list yet is selected once a list with it arrives.
+        /// </summary>
+        public void SelectTeam( uint IDTeam ) {
+            _IDTeamWanted = IDTeam;
+            ShowWantedTeam();
+        }
+
+        private void ShowWantedTeam() {
+            if (_IDTeamWanted == 0 && Identifier.Instance.TypeLeague == TypeLeague.PRO) {
+                // Example: Init(cb, 0) with an Identifier IdTeam of 7 selects team 7, while
+                // Init(cb, 12) selects team 12.
+                _IDTeamWanted = IDTeamDefault != 0 ? IDTeamDefault : Identifier.Instance.IdTeam;
+            }
+
+            int position = _listIDTeam.IndexOf(_IDTeamWanted);
+            DataView.SelectedTeam = position != -1 ? DataView.ListTeam[position] : null;
         }
 
         public TeamSelectorView DataView {
@@ -65,6 +91,7 @@
         private void ComboLeague_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (DataView.ListTeam != null) {
                 DataView.ListTeam.Clear();
+                _listIDTeam.Clear();
             }
 
             TypeLeague league = TypeLeague.PRO;
@@ -74,18 +101,18 @@
         private void CallbackTeam(SqlDictionaryTeam sqlDictionaryTeam, object param) {
 
             ObservableCollection<SqlTeam> listTeam = new ObservableCollection<SqlTeam>();
-            foreach (SqlTeam sqlTeam in sqlDictionaryTeam.Data.Values) {
-                listTeam.Add(sqlTeam);
+            Collection<uint> listIDTeam = new Collection<uint>();
+            foreach (uint IDTeam in sqlDictionaryTeam.Data.Keys) {
+                listTeam.Add(sqlDictionaryTeam.Data[IDTeam]);
+                listIDTeam.Add(IDTeam);
             }
+
+            // Emptied first, so that selecting the same team object again is still a change.
+            DataView.SelectedTeam = null;
+            _listIDTeam = listIDTeam;
             DataView.ListTeam = listTeam;
 
-            if (_currentDictionary == null && Identifier.Instance.TypeLeague == TypeLeague.PRO) {
-                // Example: Init(cb, 0) with an Identifier IdTeam of 7 selects Data[7], while
-                // Init(cb, 12) selects Data[12].
-                DataView.SelectedTeam = sqlDictionaryTeam.Data[IDTeamDefault != 0 ? IDTeamDefault : Identifier.Instance.IdTeam];
-            }
-
-            _currentDictionary = sqlDictionaryTeam;
+            ShowWantedTeam();
         }
 
 
@@ -94,7 +121,13 @@
                 // SelectedIndex is used as a position in ListTeam, so the combo items must stay in
                 // the list's order; -1, meaning nothing is selected, is skipped.
                 SqlTeam team = DataView.ListTeam[ComboTeam.SelectedIndex];
-                _callBack(team);
+                _IDTeamWanted = _listIDTeam[ComboTeam.SelectedIndex];
+
+                // A refill selects the same team again, which is no new choice to report.
+                if (_IDTeamWanted != _IDTeamReported) {
+                    _IDTeamReported = _IDTeamWanted;
+                    _callBack(team);
+                }
             }
         }
     }
